The folder monitor tests only show that a running monitor queues new files and skips ignored ones. Nothing checks that stopping the monitor actually stops it: a file written after Stop could still reach the queue and nobody would notice. A case is wanted that pins this down, without copying the wait-and-drain polling into a second test.

The existing monitor test starts a FolderMonitor on a fresh temp folder with ".tmp" ignored, writes scan.tmp and letter.txt, then polls the FileEvents queue. It waits at most 50 × 100 ms for the first event, sleeps another 300 ms so late events can arrive, and pops every event's FullPath into a list. It expects exactly letter.txt. Stop is only called in the finally block, as cleanup before the folder is deleted. Its effect is never observed. If Stop left the watcher running, or events kept coming in after it returned, every test would still pass.

I want a second test that proves the monitor is live and then proves it goes quiet. It writes before.txt while the monitor runs and expects exactly that path back, so an empty result later cannot simply mean the monitor never worked. It then calls Stop, writes after.txt, waits and asserts that the drained list is empty. The same ".tmp" ignore list is passed to Start. That calls Start exactly the way the existing test does, and neither file name ends in ".tmp", so the list does not affect this case.

Both tests need the same wait-then-drain sequence. I move it into a private static helper, WaitAndDrain, that takes the queue and returns the list of paths. The existing test calls it and keeps its assertion unchanged, so no check is loosened. The comments about the 5-second bound and the extra 300 ms go with the loop into the helper. A copy-pasted loop is the alternative the code suggests, but two copies of the timing would drift apart.

The awkward part is cleanup. If the assertion before Stop fails, the monitor is still running when the finally block runs. Calling Stop unconditionally there would stop it a second time whenever the test gets past its own Stop, and I do not want the test to rely on Stop being safe to call twice. A local running flag tracks this: it is set right after Start and cleared right after the explicit Stop, and the finally block only stops the monitor while the flag is set. The folder is deleted either way.

The cost is time. After Stop nothing should arrive, so the helper runs its full 50 polls plus 300 ms, about 5.3 seconds, before it drains. That is acceptable for a test that must show an absence. With a monitor that stops correctly, the first call returns [folder/before.txt] and the second returns an empty list. With a monitor that keeps watching, the second call returns [folder/after.txt] within roughly the first poll plus 300 ms, and Assert.Empty fails with that path in the message.

@@ -85,16 +85,7 @@
                 monitor.Start(folder, true, queue, new[] { ".tmp" });
                 File.WriteAllText(Path.Combine(folder, "scan.tmp"), "x");
                 File.WriteAllText(Path.Combine(folder, "letter.txt"), "x");
-                // Waits at most 50 × 100 ms, which is 5 seconds, for the first event.
-                for (var i = 0; i < 50 && queue.IsEmpty; i++)
-                    Thread.Sleep(100);
-                // The extra 300 ms lets later events arrive, so a late event for scan.tmp would
-                // still show up in the drained list.
-                Thread.Sleep(300);
-
-                var paths = new List<string>();
-                while (!queue.IsEmpty)
-                    paths.Add(queue.Pop().FullPath);
+                var paths = WaitAndDrain(queue);
                 // List equality also fails on a duplicate event for letter.txt, not only on an
                 // event for the ignored file.
                 Assert.Equal(new List<string> { Path.Combine(folder, "letter.txt") }, paths);
@@ -106,5 +97,51 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void FolderMonitorQueuesNothingAfterStop()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folder);
+            var queue = new FileEvents();
+            var monitor = new FolderMonitor();
+            var running = false;
+            try
+            {
+                monitor.Start(folder, true, queue, new[] { ".tmp" });
+                running = true;
+                // A file written while the monitor runs shows that it is watching at all.
+                File.WriteAllText(Path.Combine(folder, "before.txt"), "x");
+                Assert.Equal(new List<string> { Path.Combine(folder, "before.txt") }, WaitAndDrain(queue));
+
+                monitor.Stop();
+                running = false;
+                File.WriteAllText(Path.Combine(folder, "after.txt"), "x");
+                // Nothing should arrive, so this waits the full time before draining.
+                Assert.Empty(WaitAndDrain(queue));
+            }
+            finally
+            {
+                // Only a monitor that is still running is stopped, so Stop is never called twice.
+                if (running)
+                    monitor.Stop();
+                Directory.Delete(folder, true);
+            }
+        }
+
+        private static List<string> WaitAndDrain(FileEvents queue)
+        {
+            // Waits at most 50 × 100 ms, which is 5 seconds, for the first event.
+            for (var i = 0; i < 50 && queue.IsEmpty; i++)
+                Thread.Sleep(100);
+            // The extra 300 ms lets later events arrive, so a late event for an ignored file
+            // would still show up in the drained list.
+            Thread.Sleep(300);
+
+            var paths = new List<string>();
+            while (!queue.IsEmpty)
+                paths.Add(queue.Pop().FullPath);
+            return paths;
+        }
     }
 }
